The blacklist window only asks for more entries when the list sits exactly on its last scroll position. If the loaded entries fit without scrolling, that never happens, so the rest cannot be reached from this window. A longer list always stops dead at the end before more is requested, and any further scroll event there repeats the request. The window should keep asking until the visible area is full, starting once it is on screen, and should ask shortly before the end. It should not repeat itself while the user stays there, but moving away and returning should ask again.

The decision to load more rests on one condition in BlackList_Scrolled: VerticalOffset and ScrollableHeight must both be non-zero, and they must be equal. That reads as "the user has scrolled to the very bottom", and for a long list it works. It also means that the only trigger is a user who can scroll, and a list that is shorter than its viewport offers nothing to scroll.

With a viewport of 400 and loaded entries 250 high, ScrollableHeight is 0 and VerticalOffset is 0, so the condition fails on its first term. No action on the list changes that. If the server holds more entries than the first page, which the existence of a scroll-driven request suggests, they stay out of reach in this window. With the same viewport and entries 700 high, ScrollableHeight is 300; offset 299 asks for nothing, offset 300 asks, and every later scroll event that finds the offset still at 300 asks again, because nothing records that a request was already made.

Simply dropping the two non-zero tests is tempting, since 0 equals 0 for a short list. That would make every scroll event on a short list send a request, including those raised for an empty list, and it would fire during the first layout, before the user sees anything. What is missing is a small amount of state, so I keep three things in the window: the viewer that scrolls the list, the extent for which the last request was made, and whether the window has been drawn.

The check moves into one method that works from the distance left to scroll. It asks when that distance is at most half of the smaller of ViewportHeight and ScrollableHeight. I prefer a proportion to a fixed number because a WPF ScrollViewer can measure in items as well as in pixels, and a constant such as 50 would mean very different things in the two modes. Taking ScrollableHeight into the minimum matters for a list only slightly longer than its viewport: at the top the remaining distance is the whole ScrollableHeight, which is always more than half of it, so such a list does not ask until someone scrolls. When nothing can scroll, the margin and the distance are both 0 and the check passes, which is exactly the short list I want to fill.

Running the earlier values through this, the 700-high list has a margin of 150, so the request goes out from offset 150 onwards instead of at 300. The extent 700 is remembered and further events near the end are ignored. The 250-high list asks once. If the answer brings it to 500, ScrollableHeight becomes 100 with a margin of 50, the remaining distance is 100, and asking stops until the user scrolls. If the answer brings nothing, the extent stays at 250 and there is no second request, so a complete short list costs one extra call for each window and does not loop.

I compare with "not larger than the remembered extent" rather than testing for a different one. If ReqBlacklist clears the collection and refills it, the extent may pass through smaller values on the way back, and treating each as new could start an endless cycle. The consequence is that a list which shrinks while the user stays near the end does not ask again by itself. Moving out of the margin forgets the remembered extent, so scrolling away and back still works as a retry after a failed request, although a tiny movement off the last position is no longer enough.

Timing needs care because the short-list case can arise during the very first layout. I hold all requests until OnContentRendered and run the check once from there, so whatever ReqBlacklist does on the calling thread cannot delay the window's first appearance. The remembered extent is written before the call, so a scroll event raised from inside it finds the state already up to date. Both entry points keep the empty catch that the handler uses today, so an exception from the request still does not escape.

ScrollChanged bubbles, which was harmless while a viewer with nothing to scroll was ignored. Now a text box inside a row could present its own small ScrollViewer as a short list and trigger a request. I therefore keep the outermost viewer seen so far, replacing it only when an ancestor of it reports, and ignore the others. This does not depend on which element the markup attaches the handler to.

Callers build a BlacklistWnd and call ShowBlacklistWnd, so the remembered extent starts fresh with each window, and neither member changes its signature. One thing still has to be checked: whether ReqBlacklist copes with being called when everything is already loaded. It probably does, since scrolling to the bottom of a complete list already makes that call, but a short list will now reach that case on every opening.

Tests should pin the number of requests for a given geometry: none for an empty list, one for a list that fits and does not grow, another after it grows but still fits, and none for a scrollable list left at the top. For the 700-high list, offset 149 should give none, offset 150 one, and offset 300 straight after it no more. Returning to 0 and then to 300 should give a second. A nested viewer inside a row should never cause a request, and nothing should be sent before the window has rendered.

@@ -1,7 +1,8 @@
 /*
  * A modal window, bound to the shared IMVM instance, that shows the blacklist and can be dragged
- * by its grid. Each time its list is scrolled to the very bottom it calls
- * IMVM.Instance.ReqBlacklist. ShowBlacklistWnd sets the owner to IMVM.Instance.MainWin and then
+ * by its grid. Once drawn, it calls IMVM.Instance.ReqBlacklist when its list comes near the end
+ * or is too short to scroll, and does not repeat the call until the list grows or the user
+ * scrolls away. ShowBlacklistWnd sets the owner to IMVM.Instance.MainWin and then
  * calls ShowDialog, so the call blocks until the window closes.
  */
 using ZENROLIX.ViewModel;
@@ -17,6 +18,16 @@
     /// </summary>
     public partial class BlacklistWnd : Window
     {
+        // The outermost ScrollViewer seen so far, taken as the one that scrolls the blacklist.
+        private ScrollViewer _listScroller;
+
+        // ExtentHeight for which more entries were last requested. Negative means that no request
+        // is remembered, so the next check near the end may ask.
+        private double _requestedExtent = -1;
+
+        // Set once the window has been drawn; nothing is requested before that.
+        private bool _rendered;
+
         public BlacklistWnd()
         {
             // DataContext is assigned before InitializeComponent, so the XAML bindings see
@@ -27,6 +38,23 @@
             //UseLayoutRounding 渲染时是否使控件边界与设备像素对齐
 
             this.UseLayoutRounding = true;
+        }
+
+        /// <summary>
+        /// 窗体首次显示后检查列表是否已填满
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            _rendered = true;
+
+            try
+            {
+                RequestMoreIfNeeded();
+            }
+            catch
+            {
+            }
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -69,6 +97,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 列表接近底部或未填满时请求更多黑名单
+        /// </summary>
+        private void RequestMoreIfNeeded()
+        {
+            if (!_rendered || _listScroller == null || _listScroller.ExtentHeight <= 0)
+                return;
+
+            // The margin is a proportion because the viewer may measure in items or in pixels. It
+            // is 0 for a list that cannot scroll, which therefore always counts as near the end.
+            double remaining = _listScroller.ScrollableHeight - _listScroller.VerticalOffset;
+            double margin = Math.Min(_listScroller.ViewportHeight, _listScroller.ScrollableHeight) / 2;
+            if (remaining > margin)
+            {
+                // Away from the end: coming back may ask again.
+                _requestedExtent = -1;
+                return;
+            }
+
+            // Already asked at this length, and the list has not grown since.
+            if (_listScroller.ExtentHeight <= _requestedExtent)
+                return;
+
+            _requestedExtent = _listScroller.ExtentHeight;
+            IMVM.Instance.ReqBlacklist();
+        }
+
         private void BlackList_Scrolled(object sender, ScrollChangedEventArgs e)
         {
             try
@@ -77,14 +132,13 @@
                 if (scv == null)
                     return;
 
-                // Both values must be non-zero, so a list that has not scrolled or cannot scroll
-                // never requests anything. The request fires only when the offset equals
-                // ScrollableHeight: offset 300 of 300 calls ReqBlacklist, and offset 0 of 0 does
-                // not.
-                if (scv.VerticalOffset != 0 && scv.ScrollableHeight != 0 && scv.VerticalOffset == scv.ScrollableHeight)
-                {
-                    IMVM.Instance.ReqBlacklist();
-                }
+                // ScrollChanged bubbles, so a viewer nested inside a row can arrive here too. Only
+                // the outermost one counts.
+                if (_listScroller == null || scv.IsAncestorOf(_listScroller))
+                    _listScroller = scv;
+
+                if (scv == _listScroller)
+                    RequestMoreIfNeeded();
             }
             catch
             {
